The mail checks in these tests can pass without proving anything. Once the expected number of mails has arrived, or immediately when none is expected, the helper stops looking, so a duplicate or stray mail that reaches the server a moment later goes unnoticed. The per-estado loop also fails without saying which estado misbehaved. Both checks should catch extra mail and name the failing estado.

The Bodies helper calls GXProcedure.WaitSubmittedWork, then polls in 100 ms steps while smtp.ReceivedEmailCount < count, for at most 50 steps. That loop only waits for too few mails. As soon as the count reaches the expected number it returns. When count is 0 the condition is false from the start, so it returns right after WaitSubmittedWork without sleeping at all. The SMTP server probably takes each message on its own session, so a mail that pevpublica sends late, or a duplicate sent by a second path, can still be in transit when the helper takes its snapshot. Assert.Equal on the sorted array only sees what has already arrived. Suppose a duplicate mail to ana@example.test lands 200 ms after the first. Today Bodies(1) returns one entry and the first test passes. Likewise Assert.Empty(Bodies(0)) in the estado test passes at once, however quickly or slowly a wrongly sent mail would follow.

My fix is a short settle period once the expected count has been reached. A second loop sleeps 100 ms at a time, for at most 5 steps, while ReceivedEmailCount <= count. It stops early the moment an extra mail shows up, and the existing Assert.Equal then fails because the array holds one entry too many. In the duplicate example, Bodies(1) now keeps waiting while the count is 1, sees 2, and returns both entries, so the test fails as it should. Bodies(0) now watches for up to 500 ms instead of returning at once. I considered polling the full 5 s for extras, but every positive test would then always take 5 s. Half a second is enough for a mail already on the wire. I also update the helper's comment, because it describes only the first wait.

The estado loop runs three estados against the same fixture, and two of them expect the same result "3". If estado 3 goes wrong, the failure shows expected "3" and some other actual value with nothing to say which iteration failed. I put "estado N: " in front of both sides of the comparison, so the message names the estado. The check itself stays the same.

The no-mail check currently runs once after the loop, so it cannot tell which estado sent a mail despite the false flag. I move it into the loop and run it after each execute, again with the estado on both sides. Its expected value is the bare prefix, and the actual value is that prefix joined with whatever bodies arrived. This is at least as strict as the single check at the end. Mail is cumulative across iterations, so the first estado that sends one fails there and is named. The extra cost is up to 500 ms per estado from the settle period.

Nothing changes in the fixture, in the smtp server setup, or in the expected values of the other two tests. Their calls to Bodies(1) and Bodies(2) simply gain the extra-mail guard.

@@ -29,9 +29,13 @@
 	string[] Bodies( int count )
 	{
 		// Mail may be sent from submitted work. After waiting for it, this polls for up to 50 ×
-		// 100 ms = 5 s until count mails arrive.
+		// 100 ms = 5 s until count mails arrive. It then waits up to 5 × 100 ms more while no
+		// mail beyond count has arrived, so a late extra mail is caught and a check for no mail
+		// does not pass at once.
 		GXProcedure.WaitSubmittedWork();
 		for ( int i = 0; i < 50 && smtp.ReceivedEmailCount < count; i++ )
+			Thread.Sleep(100);
+		for ( int i = 0; i < 5 && smtp.ReceivedEmailCount <= count; i++ )
 			Thread.Sleep(100);
 		// Sorted, because mails can arrive in any order. Only the first recipient is shown.
 		return smtp.ReceivedEmail.Select(m => m.ToAddresses[0].Address+" "+m.Subject+": "+MimeKit.MimeMessage.Load(new MemoryStream(Encoding.UTF8.GetBytes(m.Data))).TextBody.TrimEnd()).OrderBy(b => b).ToArray();
@@ -58,10 +62,12 @@
 		{
 			Db.Exec("DELETE FROM EvResult; INSERT INTO EvResult (EvId,EvOFunId,EvOCarId,EvRFunId,EVCFunId,EvFunPubli) VALUES (1,10,3,20,0,1),(1,10,4,20,0,1),(1,10,5,20,0,1);");
 			new pevpublica().execute(1, 3, 10, 20, 0, "", "", false, c.Estado);
-			Assert.Equal(c.Published, string.Join(",", Db.Rows("SELECT EvOCarId FROM EvResult WHERE EvFunPubli ORDER BY 1")));
+			// The estado is on both sides, so a failure names the estado that went wrong.
+			Assert.Equal("estado "+c.Estado+": "+c.Published, "estado "+c.Estado+": "+string.Join(",", Db.Rows("SELECT EvOCarId FROM EvResult WHERE EvFunPubli ORDER BY 1")));
+			// With the mail flag false, no estado sends mail. Checked after each run, so the
+			// estado that sends one is named.
+			Assert.Equal("estado "+c.Estado+": ", "estado "+c.Estado+": "+string.Join(" | ", Bodies(0)));
 		}
-		// With the mail flag false, no estado sends mail.
-		Assert.Empty(Bodies(0));
 	}
 
 	[Fact]
